A progress report accepts life dates that contradict each other: it can be received before it was sent, or completed before it was received or sent. Appraisals feed promotions, so a mistyped date should be caught when the report is validated, with a message against the wrong field. Dates not yet entered must stay acceptable, and so must steps taken on the same day.

SentOn, ReceivedOn and CompletedOn are three independent nullable dates. Their comment gives them an order, sent to the reporting party, received back signed, completed, but no attribute sits on them and the class declares nothing beyond its HrEntity base, so the order exists only in prose. The progress reports page has Received and Completed columns, so a contradictory pair would be displayed there as if it were fact.

The rule compares one property with another, which an attribute on a single property expresses poorly. Implementing IValidatableObject on the class keeps the rule beside the dates it governs and lets any form or service that runs data-annotation validation pick it up unaided. Throwing from the setters would be worse: the outcome would depend on the order in which an object initializer or the data layer assigns the dates, and a stored row with bad dates could no longer be loaded. Each result names the later step's property, so a form can put the message next to that field.

Suppose SentOn is 10 March 2025 and ReceivedOn is 5 March 2025. Today both values are simply held and nothing about them is reported. With the check, validation yields "The Received date cannot be before the Sent date." against ReceivedOn. Now suppose SentOn is 10 March at 14:30 and ReceivedOn is 10 March at 00:00, as could happen if one value is stamped by the clock and the other picked from a calendar. Comparing full values would reject a legitimate same-day return, so I compare only the Date part, and this pair yields nothing.

Blank dates need no special branch, because a lifted comparison with a null on either side is false. A report with only SentOn filled therefore passes, as does one with no dates at all. The case that does need care is a completed report with no received date: comparing CompletedOn only with ReceivedOn would let it precede SentOn unnoticed. So when the received comparison finds nothing wrong, CompletedOn is compared with SentOn as well. Making it an alternative rather than a third independent check means CompletedOn gets at most one message. I do not require earlier steps to be filled in, since that would be a stricter rule than the one wanted here.

Tests should pin down each pair out of order, the completed-before-sent case with ReceivedOn blank, same-day dates with differing times, and a report with no dates, checking the member name as well as the presence of a result. The standard Validator runs this method only once the attribute checks have passed, so a test going through it needs an otherwise valid report. Two things remain to be checked: that HrEntity has no Validate of its own, which it probably has not, and whether the service's AddAsync validates at all. If it does not, the check probably takes effect only in forms.

@@ -7,7 +7,7 @@
 /// A periodic appraisal of a trainee — the rating, the percentage achieved this period and the comments.
 /// These drive promotions and redesignations.
 /// </summary>
-public class ProgressReport : HrEntity
+public class ProgressReport : HrEntity, IValidatableObject
 {
     /// <summary>
     /// Rejects 0 so a report always belongs to a plan.
@@ -30,7 +30,10 @@
     /// <summary>When the report is due.</summary>
     public DateTime? DueDate { get; set; }
 
-    /// <summary>The life dates — sent to the reporting party, received back signed, completed.</summary>
+    /// <summary>
+    /// The life dates — sent to the reporting party, received back signed, completed.
+    /// Those entered must run in that order; <see cref="Validate"/> checks it.
+    /// </summary>
     public DateTime? SentOn { get; set; }
     public DateTime? ReceivedOn { get; set; }
     public DateTime? CompletedOn { get; set; }
@@ -79,4 +82,31 @@
 
     /// <summary>The report's promotion has gone through.</summary>
     public bool IsPromoted { get; set; }
+
+    /// <summary>
+    /// Checks that the life dates run forward. Compares calendar days, so steps taken on the same day pass
+    /// whatever their times; a date not yet entered is left out of the comparison.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReceivedOn?.Date < SentOn?.Date)
+        {
+            yield return new ValidationResult(
+                "The Received date cannot be before the Sent date.",
+                new[] { nameof(ReceivedOn) });
+        }
+
+        if (CompletedOn?.Date < ReceivedOn?.Date)
+        {
+            yield return new ValidationResult(
+                "The Completed date cannot be before the Received date.",
+                new[] { nameof(CompletedOn) });
+        }
+        else if (CompletedOn?.Date < SentOn?.Date)
+        {
+            yield return new ValidationResult(
+                "The Completed date cannot be before the Sent date.",
+                new[] { nameof(CompletedOn) });
+        }
+    }
 }
